The two coverage tests cannot catch the faults their names describe. The completion test checks `isComplete` and the completion count only after a fourth stroke. So it cannot tell whether the band at 0.7 completes the coverage, or whether completion only arrives one stroke late.

The trigger-tag test draws only an erase and a stroke that is never drawn. Progress would stay at zero even if trigger tags were ignored completely.

The tests should show which stroke completes the coverage, and that a drawn stroke feeds the checker only when its tool carries the target's own trigger tag.

The first test strokes the cheek four times, at -0.7, 0, 0.7 and 0. After the first two it asserts a progress of 0.7, no completion and a count of zero, which is a solid checkpoint. Then it runs the third and fourth strokes back to back and checks `isComplete` and `completed == 1` only at the end. The comment claims that the band at 0.7 completes the coverage and that the fourth stroke does not fire `onCompleteCall` again. Neither claim is checked at the moment it is supposed to hold. A checker that completes one stroke late passes the test unchanged. So does one that fires on the fourth stroke instead of the third, since either way the count is 1 at the end.

The second test is weaker still. The eraser carries the `Eraser` paint tag but `TiggerCharacterTag_2` as its trigger tag. The other brush carries the `Face` trigger tag but `PaintCheckerCharacterTag_3`, a paint tag the target does not use. The only stroke that gets drawn is therefore an erase on a blank canvas. The final `Progress == 0` says nothing about trigger tags: an erase on nothing would leave coverage at zero anyway, and the other brush never draws.

If the trigger-tag gate were removed entirely, the test would still pass. The name promises "only the target's own trigger tag feeds the checker", so it needs a stroke that is drawn but does not carry that tag. It also needs a stroke that does carry it, so the zero is seen to be a rejection and not a checker that never moves.

For the completion test, I assert right after the third stroke. Progress should read 1, because the bands [-100,-30], [-40,40] and [30,100] in pixels cover the whole 200 px height. `isComplete` should be true, `completed` should be 1, and the painter should hold three strokes. After the fourth stroke, `completed` must still be 1, progress still 1 and the stroke count 4.

To do this I fetch the painter and the checker before the third stroke and drop the later declaration of `painter`. The existing assertions on four strokes and on the first stroke not being an erase stay as they are. The comment moves so that each part sits next to the assertion it describes.

Compare what the old and new lines catch. With a checker that completes one stroke late, the old lines see `completed == 1` at the end and pass. The new lines see `isComplete` false after the stroke at 0.7 and fail. With a checker that fires on every stroke once coverage reaches 90 %, the old lines see 2 and fail. The new lines fail too, but now at the fourth stroke, which points straight at the repeat.

For the trigger-tag test, I keep the existing part intact. The eraser and the other brush still stroke first, and `Assert.Single`, the erase flag, more than five points and zero progress are still asserted at that point. This way no existing check is loosened.

Then I add two brushes, both with the target's `Brush` paint tag so their strokes are drawn. The first carries `TiggerCharacterTag_2`. After its stroke the painter must hold two strokes, the second not an erase, and progress must still be 0. That is the drawn-but-rejected case the test name is about.

The second new brush carries `Face`. After its stroke at y 0, the painter must hold three strokes and progress must read 0.4 to three places. The band [-40,40] px covers 80 of 200 px, the same band model the first test uses to arrive at 0.7. `isComplete` must stay false, since 0.4 is below the completion threshold.

I considered giving the eraser the `Face` trigger tag instead of adding brushes. That would mix two questions: whether erasing can raise coverage, and whether the tag is honoured. A non-erasing brush with the wrong trigger tag isolates the tag alone.

I also keep the Face brush last. If it came first, the later checks would have to reason about coverage already on the canvas.

The new tools are built through `Tool` just like the existing two. `Stroke` places each tool at x -1.5 before dragging it, so the extra tools resting at the origin while idle follow the same pattern the test already has. Nothing outside the two tests changes.

The class-level summary on the tag constants describes what the eraser test expects. I sharpen it to say that coverage comes only from a drawn stroke whose tool also carries the `Face` trigger tag. That matches what the new assertions pin down.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The eraser test expects a stroke only from a tool whose PaintTag matches the target's paint
-    /// or eraser tag, and coverage only from a tool whose trigger tag matches Face.
+    /// or eraser tag, and coverage only from such a drawn stroke whose tool's trigger tag also
+    /// matches Face: a Brush stroke with another trigger tag is drawn but adds no coverage.
     /// </summary>
     const PaintCheckerCharacterTag Brush = PaintCheckerCharacterTag.PaintCheckerCharacterTag_1;
     const PaintCheckerCharacterTag Eraser = PaintCheckerCharacterTag.PaintCheckerCharacterTag_2;
@@ -74,17 +75,23 @@
         Stroke(brush, -0.7f);
         Stroke(brush, 0f);
         PaintCompleteChecker checker = target.GetComponent<PaintCompleteChecker>();
-        // The bands at -0.7 and 0 give a progress of 0.7 without completing, and the band at 0.7
-        // completes it. The fourth stroke is still drawn but does not fire onCompleteCall again,
-        // leaving four strokes.
+        RenderTexturePainter painter = target.GetComponent<RenderTexturePainter>();
+        // The bands at -0.7 and 0 give a progress of 0.7 without completing.
         Assert.Equal(0.7f, checker.Progress, 3);
         Assert.False(target.isComplete);
         Assert.Equal(0, completed);
+        // The band at 0.7 covers the rest and completes it right at that third stroke.
         Stroke(brush, 0.7f);
+        Assert.Equal(1f, checker.Progress, 3);
+        Assert.True(target.isComplete);
+        Assert.Equal(1, completed);
+        Assert.Equal(3, painter.Strokes.Count);
+        // The fourth stroke is still drawn but does not fire onCompleteCall again, leaving four
+        // strokes.
         Stroke(brush, 0f);
         Assert.True(target.isComplete);
         Assert.Equal(1, completed);
-        RenderTexturePainter painter = target.GetComponent<RenderTexturePainter>();
+        Assert.Equal(1f, checker.Progress, 3);
         Assert.Equal(4, painter.Strokes.Count);
         Assert.False(painter.Strokes[0].erase);
         Assert.Empty(EngineLoop.Errors);
@@ -97,20 +104,38 @@
         TestWorld.MainCamera();
         PaintCheckerCharacter target = Target<PaintCheckerCharacter>("Cheek");
         // The eraser has the Eraser paint tag but another trigger tag; the other brush has the
-        // Face trigger tag but a paint tag the target does not use.
+        // Face trigger tag but a paint tag the target does not use. The stranger brush paints with
+        // the target's Brush tag but carries another trigger tag, and the face brush matches both.
         PaintCheckerToolBase eraser = Tool(Eraser, TiggerCharacterTag.TiggerCharacterTag_2, true);
         PaintCheckerToolBase otherBrush = Tool(PaintCheckerCharacterTag.PaintCheckerCharacterTag_3, Face, false);
+        PaintCheckerToolBase strangerBrush = Tool(Brush, TiggerCharacterTag.TiggerCharacterTag_2, false);
+        PaintCheckerToolBase faceBrush = Tool(Brush, Face, false);
         EngineLoop.Step();
 
         Stroke(eraser, 0f);
         Stroke(otherBrush, 0f);
         RenderTexturePainter painter = target.GetComponent<RenderTexturePainter>();
+        PaintCompleteChecker checker = target.GetComponent<PaintCompleteChecker>();
         // Only the eraser's stroke is drawn, as an erase with more than five points, and nothing
         // reaches the checker.
         Assert.Single(painter.Strokes);
         Assert.True(painter.Strokes[0].erase);
         Assert.True(painter.Strokes[0].points.Count > 5);
-        Assert.Equal(0f, target.GetComponent<PaintCompleteChecker>().Progress);
+        Assert.Equal(0f, checker.Progress);
+
+        // The stranger brush's stroke is drawn as a paint, yet its trigger tag keeps it away from
+        // the checker.
+        Stroke(strangerBrush, 0f);
+        Assert.Equal(2, painter.Strokes.Count);
+        Assert.False(painter.Strokes[1].erase);
+        Assert.Equal(0f, checker.Progress);
+
+        // The face brush's band 80 px high at height 0 is the first to feed the checker: 0.4.
+        Stroke(faceBrush, 0f);
+        Assert.Equal(3, painter.Strokes.Count);
+        Assert.False(painter.Strokes[2].erase);
+        Assert.Equal(0.4f, checker.Progress, 3);
+        Assert.False(target.isComplete);
         Assert.Empty(EngineLoop.Errors);
     }
 
